For a consist travelling left, the collision report gives the wrong back position on the first track it occupies. When it stands on a single track, front and back come out equal, so it seems to take up no room. Report its real extent, so that collision checks can rely on it. Results for consists travelling right must stay the same.

The report places each consist on a track as a front and a back in track units. Travelling right, the first track in `On` gives front as `Distance`, and the last gives back as `track.Length` minus what remains ahead of the consist. Travelling left should be the mirror image. The last-track branch does that, with front equal to the free length ahead. The first-track branch, however, sets back to that same expression, `On.Length - Distance - Length`, although the end being clipped there is the one behind the consist, which depends on `Distance` alone.

Take one track of length 100, with `Distance` 30 and `Length` 20, heading left. Today front is 50 and back is also 50, an empty span; back should be 100 - 30 = 70, which gives the expected width of 20. Across two tracks of 100 each, with `Length` 120, the first track gets back 50 now and 70 afterwards, while front on the last track stays 50. Heading right on the single track, the values are 30 and 50 both before and after.

Replacing only the faulty expression would be enough to correct the number, but the mistake comes from spelling out the free length in each branch, where the wrong one looks plausible. I prefer to compute the two free lengths once, as `behind` and `ahead`, so that the first-track branches use only the former and the last-track branches only the latter. The casts to float stay, so the values on the correct paths do not shift.

`Consist` and `ConsistList` both read `Boundaries`, so left-heading consists will now show them a different back on their first track. That is the purpose, though any tuning there around the old value still has to be checked. A test should pin both ends for a left-heading consist on one track and on two, choosing lengths where the old and new formulas differ, and repeat the single-track case heading right.

@@ -35,17 +35,22 @@
 						// added.
 						back = -1.0f;
 						front = -1.0f;
+						// Free length on the occupied tracks: behind the consist, at the start of On, and
+						// ahead of it, at the end of On. The first track is clipped by behind only, the
+						// last track by ahead only.
+						float behind = (float)other.Distance;
+						float ahead = (float)(other.On.Length - other.Distance - other.Length);
 						if (other.On.Peek(other.On.Count - 1) == track)
 						{
 							if (other.CurrentDirection == Vehicles.Direction.Right)
 							{
                                 // E.g. Right, track.Length 100, On.Length 100, Distance 30, Length
                                 // 20: back = 100 - (100 - 30 - 20) = 50.
-                                back = (float)(track.Length - (float)(other.On.Length - other.Distance - other.Length));
+                                back = track.Length - ahead;
 							}
 							else
 							{
-								front = (float)(other.On.Length - other.Distance - other.Length);
+								front = ahead;
 							}
 						}
 						else // not last track
@@ -63,11 +68,13 @@
 						{
 							if (other.CurrentDirection == Vehicles.Direction.Right)
 							{
-								front = (float)other.Distance;
+								front = behind;
 							}
 							else
 							{
-								back = (float)(other.On.Length - other.Distance - other.Length);
+								// E.g. Left, track.Length 100, On.Length 100, Distance 30, Length 20:
+								// back = 100 - 30 = 70, while front is 100 - 30 - 20 = 50.
+								back = track.Length - behind;
 							}
 						}
 						else // not first track
